Time series graphs are only drawn correctly when the values happen to arrive in chronological order. If a series' values come in any other order, the plotted line runs back and forth across the time axis and no longer reads as a course over time. A graphed time series should always run from its earliest instant to its latest, both when a series is first created and when an existing one is refilled, whether from a whole time series or from a chosen list of values. The source data must not be reordered, and styling and names should stay as they are.

All three routes from TimeSeriesValue objects to chart points do the same thing: walk the collection with foreach, put each Instant in one list and each Value in another, and hand both to DataBindXY. The points therefore end up in the series in whatever order the collection yields them. Nothing on the way looks at the instants, so chronological order is an unstated assumption about the input.

That matters because a line chart joins consecutive points, and CreateSeriesFromTimeSeries picks FastLine. Binding DateTime values as X places each point correctly along the axis, but it does not change which point is joined to which. Take values of 4 at 12:00, 2 at 10:00 and 3 at 11:00, supplied in that order. Today the line starts at 12:00, jumps back to 10:00 and then goes forward to 11:00, so it draws a segment from 10:00 to 12:00 that matches no real step in the data, and the true step from 11:00 to 12:00 is missing. Once sorted, the bound points are 10:00 with 2, 11:00 with 3 and 12:00 with 4, and the line rises steadily.

The values are probably loaded from a database in most cases, and they may often come back in order, but nothing in these methods asks for that or checks it. A value entered late for an earlier instant would be enough to upset it. I know that the real-time graph window refills its series through BindSeriesValues with the result of GetTimeSeriesWithBoundaries; whether that result is already sorted still has to be checked. Sorting where the points are bound makes the graph right either way, and already sorted input gives exactly the points it gives now.

Since the three loops are identical, I move the work into one private helper, BindInChronologicalOrder, and let each public method call it. Putting a sort into each copy would also work, but then the rule that the order matters would live in three places and could be lost in one of them. The public signatures do not change, so callers need no adjustment. CreateSeriesFromTimeSeries still names the series after binding, as it does today.

I considered sorting the chart points after binding, which the Series class supports, but sorting the values before they are split is simpler: instant and value are still one object, so they cannot drift apart. Sorting the incoming list in place is out of the question, because BindSeriesValues receives a list that belongs to its caller and timeSeries.Values belongs to a domain object. Reordering either for the sake of a drawing would be a nasty side effect. OrderBy yields a new sequence and leaves the source alone, at the price of a using for System.Linq.

Ties deserve a thought. Two values can share an instant, for instance 5 and then 8 both at 10:00, and the chart shows that as a vertical step. OrderBy is a stable sort, so the 5 is still bound before the 8, as it is now. List.Sort makes no such promise and could flip the step from one refill to the next, which is why I prefer OrderBy even though the rest of the code uses plain loops. An empty collection still binds two empty lists.

One small difference remains for input that is already wrong: a null collection fails with a NullReferenceException from foreach today and will fail with an ArgumentNullException from OrderBy. Both are programming errors, so I do not add handling for it. The header comment describes how values become points, so it should mention the sort as well.

A test should feed the 12:00, 10:00, 11:00 example through each of the three methods and check both the X and Y values of the resulting points, so that a sort of the instants alone would be caught. It should also pin the order of two values at the same instant, and confirm that the list passed to BindSeriesValues still has its original order afterwards.

@@ -1,12 +1,13 @@
 /*
  * Turns TimeSeries data into chart series: every TimeSeriesValue contributes its Instant as X and
- * its Value as Y, gathered into two parallel lists and bound with one DataBindXY call. The Create
- * methods also set axis, line type and width, while the Bind methods refill an existing series and
- * leave its styling and name as they are.
+ * its Value as Y, sorted by Instant, gathered into two parallel lists and bound with one DataBindXY
+ * call. The Create methods also set axis, line type and width, while the Bind methods refill an
+ * existing series and leave its styling and name as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using CalviNor.Shared.Domain;
 
@@ -24,13 +25,7 @@
             result.ChartType = SeriesChartType.FastLine;
             result.BorderWidth = 2;
 
-            IList<DateTime> x = new List<DateTime>();
-            IList<double> y = new List<double>();
-            foreach (TimeSeriesValue tsv in timeSeries.Values) {
-                x.Add(tsv.Instant);
-                y.Add(tsv.Value);
-            }
-            result.Points.DataBindXY(x, y);
+            BindInChronologicalOrder(result, timeSeries.Values);
             result.Name = timeSeries.ToString();
             return result;
         }
@@ -59,22 +54,25 @@
         }
 
         public static void BindSeriesToTimeSeries(Series series, TimeSeries timeSeries) {
-            IList<DateTime> x = new List<DateTime>();
-            IList<double> y = new List<double>();
-            foreach (TimeSeriesValue tsv in timeSeries.Values) {
-                x.Add(tsv.Instant);
-                y.Add(tsv.Value);
-            }
-            series.Points.DataBindXY(x, y);
+            BindInChronologicalOrder(series, timeSeries.Values);
         }
 
         /// <summary>
         /// Same binding as above but from a caller-supplied list, so only those values are drawn.
         /// </summary>
         public static void BindSeriesValues(Series series, IList<TimeSeriesValue> seriesValues) {
+            BindInChronologicalOrder(series, seriesValues);
+        }
+
+        /// <summary>
+        /// A line chart joins points in the order they are bound, so the values are sorted by
+        /// Instant first, e.g. 12:00, 10:00, 11:00 is bound as 10:00, 11:00, 12:00. Values sharing
+        /// an Instant keep their given order, and the source collection is left untouched.
+        /// </summary>
+        private static void BindInChronologicalOrder(Series series, IEnumerable<TimeSeriesValue> values) {
             IList<DateTime> x = new List<DateTime>();
             IList<double> y = new List<double>();
-            foreach (TimeSeriesValue tsv in seriesValues) {
+            foreach (TimeSeriesValue tsv in values.OrderBy(v => v.Instant)) {
                 x.Add(tsv.Instant);
                 y.Add(tsv.Value);
             }
